Practice-puzzle challenges can demand that certain modifiers are on, but extra modifiers are ignored, so an easier setup still counts. Let a challenge also rule modifiers out. Wins made with a ruled-out modifier must not be credited later. Existing challenges must behave as they do now.

The practice-puzzle test that takes requiredModifierBits only asks whether every required bit is present in the settings packet. It says nothing about the other bits. A challenge that requires 50 and sees a packet of 1074, which is 50 plus 1024, therefore gets as far as TestStatInternal exactly as a packet of 50 does. A challenge author has no means of saying that 1024 must be off.

I add an optional last argument, forbiddenModifierBits, defaulting to 0. Callers pass plain numbers such as 50 or 1033 as the fourth argument, and those calls still compile. ANDing any packet with 0 gives 0, so the extra condition can never fire for them. A separate method would repeat the world and reset checks for the sake of one more condition.

The less obvious choice is where the check goes. A required-mask failure returns false without touching the starting value, while a wrong world or a disallowed reset recalculates it first. If a forbidden modifier failed silently, a win made with it would probably still stand above the old starting value, and switching the modifier off could then complete the challenge. So I put the check in the same gate as the world and reset conditions, where CalculateStartingValue runs before the test fails. That gate comes ahead of the null-settings check, so the condition needs its own null test; missing settings then fail as before, without a recalculation. The comments about when settings are read and which failures skip the recalculation have to follow.

With required 50 and forbidden 1024 in the right world with no reset problem, a packet of 1074 now recalculates and fails, while 50 still goes on to TestStatInternal. A packet of 1024 alone also recalculates, since the gate comes first. A bit placed in both masks makes the challenge impossible, which is an authoring mistake I leave alone. Tests should pin down those packets, the null-settings case, an unchanged four-argument call, and a win with 1024 on followed by a query with it off, which must not complete the challenge.

@@ -185,21 +185,26 @@
         }
 
         /// <summary>
-        /// Extends the practice-puzzle test with a bit mask. Once the world and reset checks pass,
-        /// every bit set in requiredModifierBits must also be set in the profile's practice-puzzle
-        /// settings packet before TestStatInternal is consulted.
-        /// </summary>
-        private static Challenge.TestCompletedDelegate TestCompletedPracticePuzzle(StatType statType, int worldIndex, bool canReset, ushort requiredModifierBits)
-        {
-            return new Challenge.TestCompletedDelegate((Challenge challenge, Players.Profiles.IPlayerProfile profile) =>
-            {
-                // Same world and reset gate as the three-argument form. It is checked before the
-                // settings are touched.
+        /// Extends the practice-puzzle test with bit masks. Any bit of forbiddenModifierBits that is
+        /// set in the profile's practice-puzzle settings packet fails the test in the same way as a
+        /// wrong world. The default of 0 forbids nothing. Once the world, reset and forbidden-bit
+        /// checks pass, every bit set in requiredModifierBits must also be set in the packet before
+        /// TestStatInternal is consulted.
+        /// </summary>
+        private static Challenge.TestCompletedDelegate TestCompletedPracticePuzzle(StatType statType, int worldIndex, bool canReset, ushort requiredModifierBits, ushort forbiddenModifierBits = 0)
+        {
+            return new Challenge.TestCompletedDelegate((Challenge challenge, Players.Profiles.IPlayerProfile profile) =>
+            {
+                // Same world and reset gate as the three-argument form, plus the forbidden bits.
+                // They belong here so that a win made with a forbidden modifier is absorbed into
+                // the starting value and is not credited once the modifier is switched off.
                 if (profile.SelectedWorld != worldIndex
-                    || (!canReset && profile.Stats.Get(StatType.StoryPracticePuzzleResetsInSession) > 0))
-                {
-                    // The recalculation happens only on this path. The null-settings and mask
-                    // failures below return false without it.
+                    || (!canReset && profile.Stats.Get(StatType.StoryPracticePuzzleResetsInSession) > 0)
+                    || (profile.PracticePuzzleSettings != null
+                        && (profile.PracticePuzzleSettings.ConfigurationModifierSettingsPacket & forbiddenModifierBits) != 0))
+                {
+                    // The recalculation happens only on this path. The null-settings and
+                    // required-mask failures below return false without it.
                     challenge.CalculateStartingValue(challenge, profile);
                     return false;
                 }
